Door opening hours can only be one span that applies to every allowed day and ends by midnight. A venue that should close earlier on some days, or stay open past midnight, cannot be set up. A span like 20 to 2 is never open. Designers should be able to give a day its own hours, and to let a day's hours run into the early hours of the next day. Doors that keep today's single span must behave exactly as now. The closed notice should show the hours that apply today.

Today a door decides whether it is open in TimeLimits, which reschedules itself every two seconds. The test is that limit_week allows the current day, read from script_game.time.z, and that the hour in script_game.time.x lies in the half-open range from limit_hour.x up to but not including limit_hour.y. One Vector2 covers every day. With the default 1 to 24, hour 0 is closed and hour 23 is open.

That gives a level designer two limits. Every allowed day shares the same hours, so a shop cannot close early on one day without becoming a different door. A span cannot cross midnight either. If someone enters 20 and 2 to mean eight in the evening to two in the morning, no hour is both at least 20 and below 2, so the door is closed around the clock. Nightlife places are exactly the ones a town wants to keep open late, so this gap is real.

The closed branch in Update hands limit_hour to script_windows.en_limithour before opening window 22, the closed notice. Whatever schedule I add, that notice should get the span that actually applies today. Otherwise the message and the door's real state disagree.

I will add an optional array of per-day spans, indexed the same way as limit_week. A day that has an entry uses it. A day past the end of the array uses limit_hour. The array starts empty, so every existing door, and any door that the town scene builds in code through its Exit helper, takes the fallback on every day. Keying off the array length, rather than treating some particular Vector2 value as "unset", means a designer can never switch the override on by accident. A single lookup method returns the span for a day, and both TimeLimits and the closed notice call it.

For spans past midnight I will not let the end be smaller than the start. "20 to 2" is ambiguous with a mistyped range, and it would break the clear half-open reading. Instead an end above 24 means the span continues into the next day: 20 to 26 is eight in the evening to two in the morning. The check for a given day and hour then has two parts. The door is open if limit_week allows this day and the hour falls in this day's span. It is also open if limit_week allows the previous day, that day's span ends above 24, and the hour plus 24 falls in that span. Hours after midnight belong to the evening before, which is how a venue's week is usually written. It also means closing a day in limit_week closes that evening's late hours as well.

I considered putting the wrap directly into the existing inline condition. It would turn into a long expression with two array lookups and a modulo. A named method that takes a day and an hour reads better, and it can be tested apart from the script_game time vector. TimeLimits keeps its shape: it still colours mission_place and the minimap icon and sets open. Only the condition changes, plus its comment, which currently describes the single span and has to describe the new rule.

The previous day is found with (day + limit_week.Length - 1) % limit_week.Length, so the day before index 0 is the last entry. This wraps the same way limit_week is already indexed, instead of assuming a hard 7. The lookup also guards a negative day and a null array before indexing, so a short per-day array simply falls back to limit_hour.

Here is a worked example. Take limit_hour 9 to 18, all seven days allowed, and a per-day entry only at index 4 of 20 to 26. Index 4 then has no 9 to 18 hours at all, because its entry replaces limit_hour. At day 5, hour 1, the present code gives closed, since 1 is below 9. The new code finds day 5's own span, the fallback 9 to 18, does not contain 1, then looks at day 4. That span ends at 26, which is above 24, and 25 lies in 20 up to 26, so the door is open. At day 5, hour 2, the value 26 is not below 26, so the door is closed until 9. At day 4, hour 12, the door is closed, because that day's own span starts at 20.

Default behaviour has to stay identical. With no per-day entries and limit_hour 1 to 24, the first check is exactly today's condition. The overnight check never fires, because 24 is not above 24. Hour 0 stays closed and hour 23 stays open. The one visible difference would be an existing door whose limit_hour.y is already above 24. Before, that only meant open until the end of the day. Now the early hours of the next allowed day open too. I expect none exist, because the hours appear to run 0 to 23, but the scenes should be checked.

Interior doors use the same condition. When it fails and can_closed is set, they show window 23 and load the level out. With the new rule, an interior venue open 20 to 26 no longer throws the player out at midnight. It does so at two. The closed notice now receives today's span, which may carry an end above 24. The window code that formats en_limithour probably prints the raw number, so it still has to be checked whether it should print 26 as 2.

A test of the new method should fix the examples above. It should cover the unchanged default at hours 0, 1 and 23, a day's own override, the spill into the next day at the last open hour and the first closed one, the wrap from index 0 back to the last day, and a previous day closed in limit_week that blocks its overnight hours.

@@ -17,6 +17,10 @@
 	
 	[SerializeField]private Vector2		 limit_hour = new Vector2(1, 24);
 	[SerializeField]private bool[]		 limit_week = new bool[7];
+	// Optional opening hours per day, indexed like limit_week. A day with an entry here uses it
+	// instead of limit_hour; days past the end of the array use limit_hour. An end above 24
+	// carries the span into the early hours of the next day (20 to 26 is 20:00 to 02:00).
+	[SerializeField]private Vector2[]	 limit_hour_day = new Vector2[0];
 	
 	[SerializeField]private windows 	 script_windows;
 	[SerializeField]private sc_player    script_player;
@@ -73,7 +77,7 @@
 				button.EnabledFalse();
 				
 				script_windows.en_num = entrance_num;
-				script_windows.en_limithour = limit_hour;
+				script_windows.en_limithour = HoursForDay((int)script_game.time.z);
 				script_windows.en_limitweek = limit_week;
 				
 				// Window 22 is the closed notice, fed with the opening hours and days.
@@ -138,9 +142,10 @@
 		Invoke("TimeLimits", 2);
 		
 		// time.z indexes the seven-day limit_week and time.x is the hour. The door is open for
-		// hours in [limit_hour.x, limit_hour.y); with the default 1 to 24, hour 0 is closed and 23
+		// hours in [x, y) of the day's span (limit_hour_day or limit_hour), or in the overnight
+		// part of the previous day's span; with the default 1 to 24, hour 0 is closed and 23
 		// is open.
-		if( limit_week[(int)script_game.time.z] && (script_game.time.x >= limit_hour.x && script_game.time.x < limit_hour.y) )
+		if( IsOpenAt((int)script_game.time.z, script_game.time.x) )
 		{
 			if(!interior)
 			{
@@ -178,6 +183,48 @@
 		}	
 	}
 	
+	// Opening hours for one day: the entry in limit_hour_day when that day has one, otherwise
+	// limit_hour.
+	private Vector2 HoursForDay(int day)
+	{
+		if(limit_hour_day != null && day >= 0 && day < limit_hour_day.Length)
+		{
+			return limit_hour_day[day];
+		}
+		
+		return limit_hour;
+	}
+	
+	// True when the door is open at hour on day. The day's own span counts when limit_week allows
+	// that day. A span of the previous allowed day that ends past 24 keeps the door open into the
+	// early hours, hour + 24 being compared against it.
+	private bool IsOpenAt(int day, float hour)
+	{
+		if(limit_week[day])
+		{
+			Vector2 hours = HoursForDay(day);
+			
+			if(hour >= hours.x && hour < hours.y)
+			{
+				return true;
+			}
+		}
+		
+		int previous_day = (day + limit_week.Length - 1) % limit_week.Length;
+		
+		if(limit_week[previous_day])
+		{
+			Vector2 previous_hours = HoursForDay(previous_day);
+			
+			if(previous_hours.y > 24 && hour + 24 >= previous_hours.x && hour + 24 < previous_hours.y)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	private void LoadLevel()
 	{
 		script_game.Save();
